The sensor calibration page makes its first three recorder charts re-announce their XMax and YMax limits only when a different page model is set. A recorder view that is put on the page afterwards, or that replaces an earlier one, gets no such announcement, so its axes may not pick up the limits.

The page should announce the limits again for a recorder view assigned to RecorderContent, once that view has had the chance to load. Setting the page model should announce and activate exactly as it does today. Clearing the view should announce nothing, and assigning a view should not activate the recorder again.

The PageModel setter is the only place here that raises the chart limit notifications. When the model differs from the current one, it becomes the DataContext, the first three entries of ChartDataList raise XMax and then YMax if HasCharts is true, and RecorderModel.Activate runs. The comment beside those calls gives their purpose: axes bound to the limits should re-read them.

RecorderContent is the other half of the page, and it takes no part in this. Its dependency property is registered with new UIPropertyMetadata(null), a default value and no change callback. A recorder view can therefore arrive at any moment without the page reacting. The setter silently assumes that the view is already in place when the model is set, and nothing enforces that order.

Take a model with HasCharts true and three charts. If the view is assigned first and the model second, the six notifications go out while the view is there. If the model comes first, the same six go out with no view to hear them, and assigning the view later raises none. Swapping one view for another under an unchanged model has the same result, and setting the same model again does not help because the setter ignores it. The program creates this control once without arguments and registers it under "SensorCalibration", so one instance probably lives through several such assignments.

The natural trigger is the dependency property itself. I could put code into the RecorderContent CLR setter, but WPF bindings and styles call SetValue directly and would bypass it. A PropertyChangedCallback in the metadata sees every route. It also stays quiet when the effective value does not change, so assigning the same view twice announces nothing extra.

Timing matters more than it first appears. The callback runs inside SetValue, and anything bound to RecorderContent in the markup probably gets the new value only after that. Announcing straight from the callback could repeat the original problem, with notifications raised before the view has connected its axes. So I queue the announcement on the control's Dispatcher at DispatcherPriority.Loaded, which is below data binding and rendering. By then a view that the page displays should have its bindings in place. Listening to the view's own Loaded event would be an alternative, but it means attaching and detaching handlers on each swap, and a view that is already loaded may not raise it again.

The six notification calls move into AnnounceChartLimits, which both triggers share. It keeps the order, XMax on charts 0, 1 and 2 and then YMax on the same three, and it keeps the limit at three. I do not extend it to every chart in the list, because that would alter what setting a model does today. The requirement that HasCharts implies at least three entries also remains, and its comment moves with the code.

Because the queued call runs later, it has to judge the state at that moment and not at assignment. The page model may have been cleared, replaced by one without a Model, or replaced by one without charts. AnnounceChartLimits checks all three and returns quietly. The view may also have been cleared again, so the queued action looks at RecorderContent before it does anything. Clearing the view queues nothing in the first place, since the callback tests e.NewValue.

With the new behaviour, the model-first example gives six notifications when the model is set and six more after the view is assigned and the dispatcher reaches the queued work. The view-first example still gives its six synchronously in the setter; if the model is set before the queued action runs, a second six follow. That duplication only makes the axes read the same values again, so I accept it and do not add a flag to merge pending requests. Two quick view changes may likewise announce twice, which is just as harmless.

Activate stays in the PageModel setter alone. A new view shows the same recorder model, so the model has no reason to be activated again, and I have not established that a second activation would be free of side effects. Within the setter the order is still DataContext, limits, Activate. The two comments that describe when the limits are announced, the file header and the one about assigning the same model again, would become false, so both need new wording.

A test should run on an STA thread with a dispatcher it can pump. It should set a model with three charts, assign a view, pump down past Loaded priority, and expect XMax on all three followed by YMax on all three, with no second activation. Further cases should clear the view before pumping, clear the model before pumping, and use a model without charts, each expecting no further notifications. One more should confirm that setting a model without any view still announces immediately.

@@ -1,10 +1,14 @@
 /*
  * Hosts the sensor-calibration page together with its recorder view. When a different page model
  * is set, it becomes the DataContext. If the model has charts, the first three recorder charts
- * then re-announce their XMax and YMax limits, and the recorder model is activated. The control
- * also formats bound values in the current culture.
+ * then re-announce their XMax and YMax limits, and the recorder model is activated. When a
+ * recorder view is assigned, the limits are announced again after it has had time to load, so
+ * the order in which model and view arrive does not matter. The control also formats bound
+ * values in the current culture.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Globalization;
 using System.Windows.Markup;
@@ -28,7 +32,7 @@
             DependencyProperty.Register("RecorderContent",
                 typeof(SyreLio.Recorder.View.RecorderViewExt),
                     typeof(SensorCalibrationPageControl),
-                        new UIPropertyMetadata(null));
+                        new UIPropertyMetadata(null, OnRecorderContentChanged));
 
         private ViewModel.SensorCalibrationPageVM  _pageModel;
 
@@ -50,25 +54,15 @@
                 return _pageModel;
             }
             set {
-                // Assigning the same model again does nothing, so the chart notifications and
-                // Activate run only when the model changes.
+                // Assigning the same model again does nothing, so Activate runs only when the
+                // model changes. The chart limits are announced here and also after a recorder
+                // view has been assigned, see OnRecorderContentChanged.
                 if (_pageModel != value) {
                     _pageModel = value as ViewModel.SensorCalibrationPageVM;
                     this.DataContext = _pageModel;
 
                     if (_pageModel != null && _pageModel.Model != null) {
-                        if (_pageModel.HasCharts) {
-                            // Raising XMax and then YMax change notifications makes chart axes
-                            // bound to them re-read their limits. HasCharts must imply at least
-                            // three entries in ChartDataList, or indexes 0 to 2 throw.
-                            _pageModel.Model.RecorderModel.DispData.ChartDataList[0].ChartPersistent.NotifyPropertyChanged("XMax");
-                            _pageModel.Model.RecorderModel.DispData.ChartDataList[1].ChartPersistent.NotifyPropertyChanged("XMax");
-                            _pageModel.Model.RecorderModel.DispData.ChartDataList[2].ChartPersistent.NotifyPropertyChanged("XMax");
-
-                            _pageModel.Model.RecorderModel.DispData.ChartDataList[0].ChartPersistent.NotifyPropertyChanged("YMax");
-                            _pageModel.Model.RecorderModel.DispData.ChartDataList[1].ChartPersistent.NotifyPropertyChanged("YMax");
-                            _pageModel.Model.RecorderModel.DispData.ChartDataList[2].ChartPersistent.NotifyPropertyChanged("YMax");
-                        }
+                        AnnounceChartLimits();
                         // The recorder model is activated whenever the new page model has a Model,
                         // whether or not it has charts.
                         _pageModel.Model.RecorderModel.Activate();
@@ -76,6 +70,49 @@
 
                 }
             }
+        }
+        //------------------------------------------------------------------------
+
+        //------------------------------------------------------------------------
+        // Number of recorder charts, counted from the first, whose limits are announced.
+        private const int AnnouncedChartCount = 3;
+
+        // Raising XMax and then YMax change notifications makes chart axes bound to them
+        // re-read their limits. HasCharts must imply at least AnnouncedChartCount entries
+        // in ChartDataList, or the indexing throws.
+        private void AnnounceChartLimits()
+        {
+            if (_pageModel == null || _pageModel.Model == null || !_pageModel.HasCharts) {
+                return;
+            }
+
+            var charts = _pageModel.Model.RecorderModel.DispData.ChartDataList;
+            for (int i = 0; i < AnnouncedChartCount; i++) {
+                charts[i].ChartPersistent.NotifyPropertyChanged("XMax");
+            }
+            for (int i = 0; i < AnnouncedChartCount; i++) {
+                charts[i].ChartPersistent.NotifyPropertyChanged("YMax");
+            }
+        }
+        //------------------------------------------------------------------------
+
+        //------------------------------------------------------------------------
+        private static void OnRecorderContentChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null) {
+                return;
+            }
+
+            // The new view is not bound yet while this callback runs, so the announcement
+            // waits until data binding and rendering are done. View and model may have
+            // changed again by then, so both are checked at that time.
+            var page = (SensorCalibrationPageControl)d;
+            page.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                if (page.RecorderContent != null) {
+                    page.AnnounceChartLimits();
+                }
+            }));
         }
         //------------------------------------------------------------------------
 
